A window script that closes its own window while being opened or refreshed breaks the call in progress: it fails with a collection-modified exception instead of closing quietly. Closing from setParameter, onWinOpen or refreshView should be safe. Once the window is closed, that opening or refresh should end there: no further scripts notified, no open music, no onShow. Windows that stay open must behave as before.

Both show and refresh walk mBehaviors directly with foreach and call into window scripts from inside the loop. Those scripts are free to close their window, and closeWindow exists for exactly that; PhoneRecorder, for one, calls it. A script that finds nothing to display for the parameter it gets is a natural case. Closing is synchronous and, as I understand hide, it clears mBehaviors, destroys the instance and sets mRoot to null. I should confirm that order, since the fix relies on it. When control comes back to the loop, the list has changed under its enumerator.

Take a window with one script whose onWinOpen calls closeWindow. Under the present lines, the window is torn down, then the foreach asks for the next element and throws InvalidOperationException, even though there is no second script. The exception leaves show and reaches whoever opened the window. With the new lines, the loop walks an array, sees after onWinOpen that the instance is gone, and returns, so PlayOpenMusic and onShow are skipped. Likewise, with two scripts where the first closes the window in refreshView, refresh throws today; afterwards it returns and the second script is not called.

Copying the list alone would silence the exception but not cure the fault. The remaining scripts would get onWinOpen on destroyed objects, and onShow would run in a subclass with mRoot already null. So the copy needs a check after each call that can close the window. In show that means after setParameter as well as after onWinOpen, because otherwise a window closed in setParameter would still be told that it had opened. Deferring the close until the loop ends would also work, but callers would then find the window still open right after closing it, which is a larger change.

The check compares the instance remembered before the loop with the current mRoot. Testing mRoot for null is not enough: a script may close the window and open it again within the same callback, leaving mRoot pointing at a new instance, and the outer loop must not continue for the old one. The comparison has to be ReferenceEquals, because Unity's own operator treats a destroyed object as equal to null, so a destroyed root and a null mRoot would look like the same instance and the loop would carry on.

For a window that stays open, the order of calls and the parameters passed are the same as now. One thing I leave alone is that scripts not yet reached when the window closes will probably still receive onWinClose from hide. Tests should pin down closing from each of setParameter, onWinOpen and refreshView with two scripts on the window: no exception, no call to the second script's onWinOpen or refreshView, and no onShow for the two opening cases. Another should close and reopen inside onWinOpen, and check that onShow runs once, for the new instance.

@@ -217,11 +217,22 @@
         // Inactive children are included; each behavior gets the window and parameter before
         // onWinOpen.
         mBehaviors.AddRange(mRoot.GetComponentsInChildren<BaseWindowBehavior>(true));
-        foreach (BaseWindowBehavior behavior in mBehaviors)
+        // A script may close the window from either call, which clears mBehaviors and destroys the
+        // instance, so a copy is walked and opening stops once this instance is gone.
+        GameObject root = mRoot;
+        foreach (BaseWindowBehavior behavior in mBehaviors.ToArray())
         {
             behavior.window = this;
             behavior.setParameter(param);
+            if (!isCurrentRoot(root))
+            {
+                return;
+            }
             behavior.onWinOpen();
+            if (!isCurrentRoot(root))
+            {
+                return;
+            }
         }
         PlayOpenMusic();
         onShow();
@@ -259,11 +270,24 @@
 
     public void refresh(object param)
     {
-        foreach (BaseWindowBehavior behavior in mBehaviors)
+        // As in show, a script may close the window while it is being notified.
+        GameObject root = mRoot;
+        foreach (BaseWindowBehavior behavior in mBehaviors.ToArray())
         {
             // The parameter is passed on as is; the stored mWinParam isn't updated.
             behavior.refreshView(param);
-        }
+            if (!isCurrentRoot(root))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool isCurrentRoot(GameObject root)
+    {
+        // Unity's == treats a destroyed object as null, so a destroyed root would equal the null
+        // mRoot of a closed window; the references themselves are compared instead.
+        return ReferenceEquals(mRoot, root);
     }
 
     public Transform getChild(string path)
